When a concatenate node is left alone by the stitch balancing step, nothing says so. The step has four separate reasons to skip a node, all silent, and it is equally quiet about what it pads when it does act. Someone facing a failed or odd stitch cannot tell which rule applied or which input caused it. Please have the step report, for every concatenate node, whether it was skipped, already balanced or padded, with the reason and the inputs concerned, and warn when video filler would have no usable size. Balancing results must stay as they are.

The step walks over every concatenate node in the graph and takes one of several exits. Four conditions lead to a bare `continue`: one input or none, an input that is not a `BaseFileInputNodeData`, an input whose video or audio count is unknown, and a combination of stream types other than video, audio or both. All four look identical from outside, because none of them leaves any record.

That matters because a skipped node is not a failure here. The step moves on to the next node, and the unbalanced inputs go further down the pipeline. If the stream counts really do differ, the trouble probably shows up much later, when the stitch is built or run, and by then nothing points back to the decision made in this loop. The person investigating has to attach a debugger or work out by hand which condition held.

The successful path has the same gap. Once the maxima and the best size are known, they drive all the padding, yet they are never reported. An unexpected extra stream in an output is hard to explain without knowing that the target was, say, two video streams, and which inputs fell short of it.

There is also one state that deserves a warning of its own. The size passed to `ColorVideoInput` is whatever `BestSize` returns, and that method only keeps the largest width and height it meets, so it presumably comes out as 0x0 when no stream carries dimensions. If some input is also short of video, the filler is then a clip with no area. I do not want to change what the step does in that case, but it should be visible.

For the channel I choose `System.Diagnostics.Trace`. The natural alternative is a logger passed in through the constructor, but the Ffmpeg execution processor creates this step with `CreateStep<BalanceStitchInputsStep>(executionGraph)`, handing over just the graph. A second constructor parameter would depend on how `CreateStep` resolves arguments, which I would have to check, and it could break that call. `Trace` needs no new dependency and leaves the constructor untouched.

A dedicated `TraceSource` is the other candidate. It gives a named switch, but its own listeners have to be configured separately and it is off by default, so a host that simply adds a listener to `Trace.Listeners` would get nothing. The volume here is small, one message per node and occasionally a second, so the shared listeners are enough. A host that wants less can filter by event type on its listener.

Levels follow from what each outcome means. A node with one input or none has nothing to balance, so that is information, as are the already balanced and padded outcomes. The other three skips mean the step declined to do its job for a node that might need it, so those are warnings. The zero-size filler is a warning as well, in addition to the padding message.

The messages need to identify a node. I am not going to assume that the node data has a name or an id, so I number the concatenate nodes from one in the order the loop visits them, and raise the counter at the top of the body, before any `continue`. That way skipped nodes use up a number too and the numbering stays consistent across messages. Inputs get the same treatment: a one-based position in the list, the runtime type name and the two counts.

Inputs are described by position in the original list, even when only some of them are mentioned. The selection therefore has to attach the index before filtering. If it filtered first, the second input of a node could be reported as number one just because it is the only offender. Looking the index up with `IndexOf` would also be fragile if two inputs compare equal, so I carry the index along. Negative counts print as the word unknown, since a minus one in a message invites misreading.

Take a node with three file inputs that have 1, 1 and 2 video streams and 2, 0 and 1 audio streams, with a best size of 1920x1080. Today the maxima are 2 and 2 and nothing is reported. With the change, a message goes out: `BalanceStitchInputsStep: concatenate node 1: padding to 2 video and 2 audio streams (largest size 1920x1080)`, followed by all three inputs, because each one is short of something. The second appears as `#2 FileInputNodeData (1 video, 0 audio)`.

Now take two file inputs where the second has no stream metadata. Its count is negative, so the node is skipped today without a word. With the change it is still skipped, but a warning says that the stream counts are unknown for `#2 FileInputNodeData (unknown video, unknown audio)`. The first input is not listed, because it is not the cause.

The padding report goes out before the filler objects are constructed. If `ColorVideoInput` were to reject a zero size, the message explaining the situation would already be on record. The zero-size check also asks whether any input actually lacks video. Audio-only inputs naturally have no width or height, and warning about a clip that is repeated zero times would be noise.

None of the existing conditions change, and the new code only reads the inputs and the computed values, so the balancing itself is unaffected. The extra cost is a few more counts over short lists and some string building. The `Trace` methods are compiled in only when the `TRACE` symbol is defined, which SDK-style projects do by default; I would check that this project does not switch it off. I pass each text as a single finished message rather than a format string, so braces in it could never be misread as placeholders.

A test can register a listener that collects messages and run the step over small graphs. I would pin down one case for each skip reason with its level, the example above with all three inputs named, an already balanced node, and a graph where a skipped node precedes a padded one, to prove that the numbering counts both. An audio-only pair with uneven counts should produce the padding message without the size warning. Each case should also check `GeneratedStreams`, so that the reporting is shown to leave the result alone.

@@ -3,8 +3,10 @@
  * same video and audio stream counts as the richest input. A node is skipped unless it has two or
  * more inputs, all file-based with known counts and only video and/or audio stream types. Filler
  * is a 1 ms colour clip sized to the largest width and height found, plus 1 ms null audio. Results
- * are written into each input's GeneratedStreams.
+ * are written into each input's GeneratedStreams. The outcome for every concatenate node (skipped,
+ * already balanced or padded) is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Norderio.Ffmpeg.Filters;
 using Norderio.Ffmpeg.Util;
 using INPUT.Lib.Arguments.Interfaces;
@@ -25,8 +27,13 @@
     protected override Task ExecuteImpl(ExecutionContext context)
     {
         // Each concatenate node is balanced on its own, so the maxima are computed per node.
+        // The number identifies a node in the trace messages, so skipped nodes count as well.
+        var nodeNumber = 0;
+
         foreach (var item in Graph.OfType<ConcatenateNodeData>().ToList())
         {
+            nodeNumber++;
+
             var inputs = Graph.GetAllPreviousItems(item)
                 .OfType<IInputNodeData>()
                 .ToList();
@@ -34,6 +41,9 @@
             // With zero or one input there is nothing to balance against.
             if (inputs.Count <= 1)
             {
+                Trace.TraceInformation(
+                    $"{Label(nodeNumber)}: nothing to balance, input count is {inputs.Count}.");
+
                 continue;
             }
 
@@ -41,6 +51,10 @@
             // casts to.
             if (inputs.Any(x => x is not BaseFileInputNodeData))
             {
+                Trace.TraceWarning(
+                    $"{Label(nodeNumber)}: skipped, not all inputs are file-based: "
+                    + $"{DescribeWhere(inputs, x => x is not BaseFileInputNodeData)}.");
+
                 continue;
             }
 
@@ -48,6 +62,10 @@
             // unknown input skips the whole node rather than guessing.
             if (inputs.Any(x => VideoCount(x) < 0 || AudioCount(x) < 0))
             {
+                Trace.TraceWarning(
+                    $"{Label(nodeNumber)}: skipped, stream counts are unknown for: "
+                    + $"{DescribeWhere(inputs, x => VideoCount(x) < 0 || AudioCount(x) < 0)}.");
+
                 continue;
             }
 
@@ -64,6 +82,10 @@
                 streamTypes is not
                     (StreamTypes.Video or StreamTypes.Video | StreamTypes.Audio or StreamTypes.Audio))
             {
+                Trace.TraceWarning(
+                    $"{Label(nodeNumber)}: skipped, combined stream types [{streamTypes}] are not "
+                    + $"limited to video and audio: {DescribeWhere(inputs, _ => true)}.");
+
                 continue;
             }
 
@@ -73,6 +95,33 @@
             var maxAudio = inputs.Max(AudioCount);
 
             var (width, height) = BestSize(inputs);
+
+            // Reported before the filler is built, so the target is on record even if building it
+            // fails.
+            Func<IInputNodeData, bool> isShort =
+                x => VideoCount(x) < maxVideo || AudioCount(x) < maxAudio;
+
+            if (inputs.Any(isShort))
+            {
+                Trace.TraceInformation(
+                    $"{Label(nodeNumber)}: padding to {maxVideo} video and {maxAudio} audio streams "
+                    + $"(largest size {width}x{height}): {DescribeWhere(inputs, isShort)}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{Label(nodeNumber)}: already balanced, all {inputs.Count} inputs have "
+                    + $"{maxVideo} video and {maxAudio} audio streams.");
+            }
+
+            // Audio-only inputs have no size either, so this only matters when a colour clip is
+            // really going to be used.
+            if ((width <= 0 || height <= 0) && inputs.Any(x => VideoCount(x) < maxVideo))
+            {
+                Trace.TraceWarning(
+                    $"{Label(nodeNumber)}: video filler is needed but has no usable size "
+                    + $"({width}x{height}), inputs: {DescribeWhere(inputs, _ => true)}.");
+            }
 
             // The same filler instances are shared by every input and repeated as many times as
             // needed.
@@ -147,4 +196,32 @@
 
         return (maxWidth, maxHeight);
     }
+
+    /// <summary>
+    /// Common start of every trace message about one concatenate node.
+    /// </summary>
+    private static string Label(int nodeNumber) =>
+        $"{nameof(BalanceStitchInputsStep)}: concatenate node {nodeNumber}";
+
+    /// <summary>
+    /// Lists the matching inputs for a trace message. Each keeps its one-based position among all
+    /// inputs of the node, for example "#2 FileInputNodeData (1 video, 0 audio)".
+    /// </summary>
+    private static string DescribeWhere(
+        IEnumerable<IInputNodeData> inputs,
+        Func<IInputNodeData, bool> predicate)
+    {
+        // The position is attached before filtering, so it refers to the full input list.
+        var descriptions = inputs
+            .Select((x, i) => (Input: x, Position: i + 1))
+            .Where(x => predicate(x.Input))
+            .Select(x =>
+                $"#{x.Position} {x.Input.GetType().Name} "
+                + $"({FormatCount(VideoCount(x.Input))} video, "
+                + $"{FormatCount(AudioCount(x.Input))} audio)");
+
+        return string.Join(", ", descriptions);
+    }
+
+    private static string FormatCount(int count) => count < 0 ? "unknown" : count.ToString();
 }
